Changes to web.config.json only take effect when the whole application starts again. Someone who corrects one setting has to restart the site, and until then it keeps serving the old values with no sign that the new ones are being ignored. A saved change to that file should take effect on the running site within a few seconds. A bad, half-written or missing file must never take away the settings already in use, and a rejected file should leave a trace. Startup must stay as strict as it is now about a missing or invalid file.

At startup the code reads web.config.json, deserializes it into a webconfig object and puts that object into HttpRuntime.Cache under the key "web.config". The two-argument Insert attaches nothing that would ever refresh the entry, and the comment above it says as much: later edits are not seen until Application_Start runs again. According to the header, webconfig.obtain reads from this cache entry, so whatever was parsed at startup is what the site uses for the life of the application domain.

ASP.NET restarts an application by itself when web.config changes, but web.config.json is just another content file to it. The similar name makes this an easy trap: someone edits the JSON, sees no effect, and has to work out that a restart is needed. The need is therefore for the running site to notice the file and swap the cached object.

The obvious tool is the one the old comment hints at, a CacheDependency on the file. I decide against it. A plain dependency evicts the entry as soon as the file changes, and nothing puts it back, so readers would find null under "web.config" at exactly the wrong moment. The overload with an update callback is better but still removes the entry when the callback yields nothing or throws, and an unparsable file is the very case where the old settings must survive. I want the entry replaced only once a good successor exists, and never emptied because the file changed.

So I keep the plain Insert and put a FileSystemWatcher beside it. The watcher does not load anything itself; it only arms a timer, and the timer callback reads, parses and inserts. Parsing and inserting move into CacheWebConfig, which both startup and the reload call, so the two paths cannot drift apart on the key or the type. Because the deserialization comes before the Insert, a parse error leaves the cache untouched, and a reader gets either the old object or the new one.

The timer is there because one save often raises several events, and the first may come while the writer still has the file open. Each event pushes the due time back to 1000 milliseconds from now. If a save raises events at 0 and 300 milliseconds, the first sets the reload for 1000 and the second moves it to 1300, so there is normally a single read after the save has settled. Today both events would pass unnoticed and the cached object would stay as it was at startup.

Some editors write a temporary file and rename it over the target, so listening to Changed alone is not enough. I subscribe to Created and Renamed too, and to Error, since an overflowed watcher buffer may mean a lost event and one extra read costs little. Deletion needs no handler: the callback checks File.Exists, does nothing when the file is gone, and the settings in memory remain. When the file comes back, Created or Renamed triggers the next read.

Failures in the callback fall into two groups. An IOException most likely means another process still holds the file, so the callback arms the timer again and tries a second later, for as long as the file exists and stays unreadable in that way. Anything else, a parse error above all, will not heal by waiting, so it goes to Trace.TraceError and the old settings stay until the next save. Catching everything matters here, because an unhandled exception on a timer thread can bring down the worker process.

An empty file is worth following through. Json.NET turns the empty string into null, and Cache.Insert refuses a null value with an ArgumentNullException. At startup that call sits inside the try, so today the site fails with the message that the content of web.config.json is incorrect, and it still does when the call goes through CacheWebConfig. During a reload the same exception reaches the general catch, is traced, and the previous object stays cached. A text such as "{" takes the same two routes, only with a JSON exception as the cause.

Startup keeps its order and its strictness. The file is still read outside the try, so a read error surfaces as itself, a bad body is still wrapped in the same message, and a missing file still throws. Watching begins only after the entry is cached, so a failed start leaves no watcher behind. That opens a small gap between the first read and the watcher, which I close by giving the timer a first due time at creation: about a second after startup the file is read once more even without an event. If the watcher cannot be set up, for instance on a share that does not support it, the code writes a warning and the site runs on as it does today, since refusing to start would be a regression.

The watcher, the timer and the lock object are static. ASP.NET creates several MvcApplication objects and calls Application_Start on only one of them, so an instance field could be collected along with its owner and the watching would quietly stop. The lock is needed because the timer can be armed again while a slow reload is still running; without it, an older read could be inserted after a newer one. I write System.Threading.Timer in full because System.Web.UI is imported and has a Timer of its own when the AJAX extensions are referenced.

ServiceConfig.Init stays a one-time step. Whether it takes any values from the same JSON still has to be checked, and running it again on a live site is a separate decision, so I say in a comment that a reload does not repeat it. Code that copied a setting into its own field at startup will probably keep the old value as well; only those who go through the cache see the new one.

A test should pin down that a valid save replaces the object under "web.config" within a few seconds, and that saving "{" or an empty file leaves the previous object in place. It should also show that deleting the file and putting a valid one back ends with the new settings, that a replacement by rename is noticed, and that a file locked briefly by its writer is picked up once released. On the startup side, the missing file and the invalid file must still throw their present messages.

@@ -4,9 +4,13 @@
  * a single theme view engine, then ServiceConfig. Last, it loads web.config.json into the cache
  * that webconfig.obtain reads. A missing or unparsable web.config.json throws, so the site does
  * not start.
+ *
+ * After startup it watches web.config.json and replaces the cached settings when the file is
+ * saved. If the file is then missing or unparsable, the settings already in use stay.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -31,6 +35,17 @@
 
     public class MvcApplication : System.Web.HttpApplication
     {
+        // In milliseconds. One save often raises several change events, so a reload waits until
+        // none has come for this long.
+        private const int WebConfigReloadDelay = 1000;
+
+        // Static, because ASP.NET creates several MvcApplication objects but calls
+        // Application_Start on only one. The fields also keep the watcher and the timer from
+        // being garbage collected while the site runs.
+        private static readonly object webConfigLock = new object();
+        private static FileSystemWatcher webConfigWatcher;
+        private static System.Threading.Timer webConfigTimer;
+
         protected void Application_Start()
         {
             // SolrController takes its ISolrOperations from the ServiceLocator that SolrNet's
@@ -85,6 +100,7 @@
             });
 
             //从配置文件初始化 ServiceConfig
+            // This runs once. A later reload of web.config.json does not repeat it.
             ServiceConfig.Init();
 
 
@@ -98,10 +114,7 @@
                     string json = sr.ReadToEnd();
                     try
                     {
-                        var webconfig = JsonConvert.DeserializeObject<webconfig>(json);
-                        // No file dependency is attached, so later edits to web.config.json are
-                        // not seen until Application_Start runs again.
-                        HttpRuntime.Cache.Insert("web.config", webconfig);
+                        CacheWebConfig(json);
                     }
                     catch (Exception ex)
                     {
@@ -115,6 +128,72 @@
             {
                 throw new Exception("网站启动失败，web.config.json不存在");
             }
+
+            WatchWebConfig(configPath);
+        }
+
+        // Throws before the cache is touched if the text does not parse. An empty text parses to
+        // null, which Insert refuses, so the cached settings survive that too.
+        private static void CacheWebConfig(string json)
+        {
+            var config = JsonConvert.DeserializeObject<webconfig>(json);
+            HttpRuntime.Cache.Insert("web.config", config);
+        }
+
+        private static void WatchWebConfig(string configPath)
+        {
+            // The first run is due without any event, to catch a save made after the startup read
+            // but before the watcher is on.
+            webConfigTimer = new System.Threading.Timer(ReloadWebConfig, configPath, WebConfigReloadDelay, System.Threading.Timeout.Infinite);
+
+            try
+            {
+                webConfigWatcher = new FileSystemWatcher(Path.GetDirectoryName(configPath), Path.GetFileName(configPath));
+                webConfigWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size;
+                webConfigWatcher.Changed += (sender, e) => ScheduleWebConfigReload();
+                webConfigWatcher.Created += (sender, e) => ScheduleWebConfigReload();
+                // Some editors save to a temporary file and rename it over the old one.
+                webConfigWatcher.Renamed += (sender, e) => ScheduleWebConfigReload();
+                webConfigWatcher.Error += (sender, e) => ScheduleWebConfigReload();
+                webConfigWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The site can run without the watcher, so this does not stop the startup.
+                Trace.TraceWarning("无法监视web.config.json，修改后需要重启网站才能生效\n" + ex.ToString());
+            }
+        }
+
+        private static void ScheduleWebConfigReload()
+        {
+            webConfigTimer.Change(WebConfigReloadDelay, System.Threading.Timeout.Infinite);
+        }
+
+        // Runs on a timer thread, where an unhandled exception could end the worker process.
+        private static void ReloadWebConfig(object state)
+        {
+            string configPath = (string)state;
+
+            // One reload at a time, so an older read cannot overwrite a newer one.
+            lock (webConfigLock)
+            {
+                try
+                {
+                    if (File.Exists(configPath))
+                    {
+                        CacheWebConfig(File.ReadAllText(configPath));
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is probably still held by whoever is saving it.
+                    ScheduleWebConfigReload();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("web.config.json重新加载失败，继续使用原有配置\n" + ex.ToString());
+                }
+            }
         }
     }
 }
